Scripts can go from an element to its nodes but not back. To find which elements use a node, or which elements touch a given one, a script has to loop over the whole connectivity itself, which is slow and easy to get wrong.

Scripts should be able to call `get_element_ids(node_id)` on the elements collection, `get_adjacent_element_ids()` on an element, and `get_node_elements()` on the element data for the whole reverse table in compressed array form. Each element appears once per node, and a node that no element uses raises the usual API error. Existing members keep working unchanged.

The mesh wrappers answer one direction of the connectivity question. An element handle returns its node IDs from its info record, the elements collection does the same for an element ID, and the element data object slices a run out of its flat connectivity array. All three start from an element and end at nodes. Nothing in these members starts from a node.

That gap matters because much post-processing runs the other way. Averaging element values to a node, growing a selection by one layer of elements, or checking whether two regions are joined all need to know which elements share a node. Today a script has to take the flat connectivity and offsets and invert them in Python, which is a loop over every node entry in the mesh. The inputs are available, so this is a missing operation rather than missing data.

A small case shows it. Take element IDs [10, 20], offsets [0, 3, 7] and connectivity [1, 2, 3, 3, 2, 5, 6]. Asking the element data for the nodes of element 20 gives [3, 2, 5, 6] at present, and there is no member to ask who uses node 2. With the reverse table, the node IDs are [1, 2, 3, 5, 6], the offsets are [0, 1, 3, 5, 6, 7] and the flattened element IDs are [10, 10, 20, 10, 20, 20, 20]. Node 2 then gives [10, 20], and the elements adjacent to element 10 come out as [20].

I want the reverse table to have the same shape as the forward one: a list of keys, an offsets array one longer than the keys, and one flat array of values. Scripts that already handle the compressed connectivity can then read it the same way, and the arrays go through the same NumPy conversion. A Python dict of lists would be friendlier for a single lookup, but it would mean a great many small Python objects on a large mesh and would not suit vectorised work.

The table belongs next to the element data because that object already keeps raw managed copies of the IDs, offsets and connectivity. Building from those copies means the reverse table describes exactly the same snapshot as the arrays the script holds. Building it from per-element lookups instead would cost one service call per element and could mix two states if the result changed midway. The comment on the raw arrays says they exist so node IDs can be sliced, so it has to mention this second use as well.

I build the table on request rather than in the constructor of the element data. Plenty of scripts only want the forward arrays, and they should not pay for grouping they never use. The object returned from the request is complete in itself, so a script with many lookups keeps it and asks it repeatedly. I would rather state that in the comment than store the table in a field, since it keeps the ownership of a potentially large structure with the caller.

For the grouping itself, a plain dictionary from node ID to a list of element IDs is enough, followed by one sort of the keys. A sorted dictionary would do the same with a comparison walk for every connectivity entry, which is more work when each node occurs in several elements. Sorted keys give a predictable order and allow a binary search for single nodes. Within a node, the element IDs keep the order in which the element data lists them.

One trap is an element that names the same node twice, as a collapsed element does. Take element 30 with nodes [7, 8, 9, 9]. A naive inversion would list element 30 twice under node 9, and an average over that list would count it double. All entries of one element are visited together, so it is sufficient to compare with the last ID already stored for the node. Node 9 then gives [30], and the offsets for the three nodes are [0, 1, 2, 3].

The next decision is what to do with a node that no element uses. Returning an empty list is tempting, but the table is built from elements only, so it cannot tell a free node from a mistyped ID. Silence on a typo is the worse outcome in a script. I raise the PythonAPIException the module uses for bad lookups, and word it as the node not being used by any element, which is true in both situations. For node 4 in the first example, that is the message the caller sees.

Adjacency follows from the table. I take the nodes of the element, collect the element IDs for each, drop duplicates and the element itself, and sort what is left. In the example, nodes 1, 2 and 3 contribute 10, then 10 and 20, then 10 and 20, and only 20 survives. Sharing a single node is enough to count as adjacent. Face or edge adjacency would need knowledge of each element type's topology, which the flat connectivity does not carry, so I keep the definition simple and put it in the description that scripts see.

An element with no neighbours returns an empty list rather than an error, since the element exists and the answer is simply that nothing touches it. An unknown element ID fails on the connectivity slice before any grouping is done, probably with the same error that asking the element data for its nodes gives now. The adjacency helper takes a plain int, so the element handle can pass its stored ID without going through the Python value converter.

The shortcuts on the elements collection and on the element handle fetch the element data and build the table for that one question. That is a pass over the whole mesh, so it is fine for an occasional query and wasteful in a loop over every node. I accept that because both shortcuts then give the same answers as the table by construction. A separate scan for single nodes would be a little lighter, but it would be a second place to get the repeated-node rule right.

Compatibility risk is low. The existing members keep their signatures and their bodies, and the new ones sit beside them under names that describe the reverse direction. The new table type is announced to Python through the same attribute as its neighbours. If the type names in those attributes are also registered somewhere for documentation or stubs, NodeElementData probably has to be added there, and that still has to be checked.

Tests should pin the two-element example in full, including the offsets, because an error of one there shifts every later node. They should cover the collapsed element, the unused node raising the API error, an element without neighbours giving an empty list, and node IDs arriving unsorted in the connectivity yet sorted in the table. An empty mesh is worth a case too: no node IDs, a single zero offset and a count of 0. Finally, the shortcut on the collection should agree with the table for every node of a small mesh.

@@ -427,6 +427,11 @@
             return new IntListAPI(Info.NodeIds);
         }
 
+        [PythonAPI("Returns the sorted IDs of the other elements that share at least one node with this element.", Returns = "IntList")]
+        public IntListAPI get_adjacent_element_ids() {
+            return new IntListAPI(_meshService.GetElementData(_resultName).GetAdjacentElementIds(_elementId));
+        }
+
         public override string ToString() {
             // Copied into a local so the three values shown come from a single lookup.
             var info = Info;
@@ -436,13 +441,14 @@
 
     /// <summary>
     /// Holds an element table in compressed-row form: element IDs, offsets into a flat connectivity
-    /// array, and per-element node counts. It is exposed to Python as NumPy arrays or IntLists.
+    /// array, and per-element node counts. It is exposed to Python as NumPy arrays or IntLists. The
+    /// reverse table, from nodes to elements, is built from it on request.
     /// </summary>
     public class ElementDataAPI : BaseAPI {
         private readonly int _count;
         /// <summary>
         /// The raw arrays are kept beside the converted Python objects so get_node_ids can slice
-        /// them in C#.
+        /// them in C# and get_node_elements can invert them.
         /// </summary>
         private readonly int[] _rawIds;
         private readonly int[] _rawOffsets;
@@ -494,6 +500,25 @@
             return new IntListAPI(GetConnectivitySlice(PythonValueConverter.ToInt(element_id, "element_id")));
         }
 
+        /// <summary>
+        /// Builds a new table on each call, so scripts with many lookups should keep the returned
+        /// object.
+        /// </summary>
+        [PythonAPI("Returns the element IDs grouped by node, as node IDs, offsets, and a flattened element ID array.", Returns = "NodeElementData")]
+        public NodeElementDataAPI get_node_elements() {
+            return new NodeElementDataAPI(_rawIds, _rawOffsets, _rawConnectivity);
+        }
+
+        /// <summary>
+        /// Collects the elements around every node of the given element, without the element itself.
+        /// </summary>
+        internal int[] GetAdjacentElementIds(int elementId) {
+            int[] nodeIds = GetConnectivitySlice(elementId);
+            var nodeElements = get_node_elements();
+            return nodeIds.SelectMany(nodeId => nodeElements.GetElementIdSlice(nodeId))
+                .Where(id => id != elementId).Distinct().OrderBy(id => id).ToArray();
+        }
+
         public override string ToString() {
             return "ElementData(count=" + _count + ")";
         }
@@ -514,6 +539,89 @@
             int[] result = new int[length];
             Array.Copy(_rawConnectivity, start, result, 0, length);
             return result;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ElementDataAPI: the IDs of the elements that use each node, in the same
+    /// compressed-row form. Nodes that no element uses are absent.
+    /// </summary>
+    public class NodeElementDataAPI : BaseAPI {
+        private readonly int[] _rawNodeIds;
+        private readonly int[] _rawOffsets;
+        private readonly int[] _rawElementIds;
+        private readonly IntListAPI _nodeIds;
+        private readonly object _offsets;
+        private readonly object _elementIds;
+
+        [PythonAPI("IDs of the nodes used by at least one element, in ascending order.", Returns = "IntList")]
+        public IntListAPI node_ids => _nodeIds;
+
+        [PythonAPI("Compressed element ID offsets with length count + 1.", Returns = "numpy.ndarray or IntList")]
+        public object offsets => _offsets;
+
+        [PythonAPI("Flattened element IDs, grouped by node.", Returns = "numpy.ndarray or IntList")]
+        public object element_ids => _elementIds;
+
+        [PythonAPI("The number of nodes used by at least one element.", Returns = "int")]
+        public int count => _rawNodeIds.Length;
+
+        /// <summary>
+        /// Inverts an element table. For example, ids [10, 20] with offsets [0, 2, 4] and
+        /// connectivity [1, 2, 2, 3] give node IDs [1, 2, 3], offsets [0, 1, 3, 4] and element IDs
+        /// [10, 10, 20, 20].
+        /// </summary>
+        internal NodeElementDataAPI(int[] ids, int[] offsets, int[] connectivity) {
+            var elementsByNode = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+            for (int i = 0; i < ids.Length; i++) {
+                for (int j = offsets[i]; j < offsets[i + 1]; j++) {
+                    System.Collections.Generic.List<int> users;
+                    if (!elementsByNode.TryGetValue(connectivity[j], out users)) {
+                        users = new System.Collections.Generic.List<int>();
+                        elementsByNode.Add(connectivity[j], users);
+                    }
+                    // A collapsed element repeats a node. Its entries are visited together, so
+                    // comparing with the last stored ID is enough to list it once.
+                    if (users.Count == 0 || users[users.Count - 1] != ids[i]) {
+                        users.Add(ids[i]);
+                    }
+                }
+            }
+
+            // The node IDs are sorted so that single nodes can be found with a binary search.
+            _rawNodeIds = elementsByNode.Keys.ToArray();
+            Array.Sort(_rawNodeIds);
+            _rawOffsets = new int[_rawNodeIds.Length + 1];
+            var flattened = new System.Collections.Generic.List<int>(connectivity.Length);
+            for (int i = 0; i < _rawNodeIds.Length; i++) {
+                flattened.AddRange(elementsByNode[_rawNodeIds[i]]);
+                _rawOffsets[i + 1] = flattened.Count;
+            }
+            _rawElementIds = flattened.ToArray();
+            _nodeIds = new IntListAPI(_rawNodeIds);
+            _offsets = NumPyConverter.ToPythonArray(_rawOffsets);
+            _elementIds = NumPyConverter.ToPythonArray(_rawElementIds);
+        }
+
+        [PythonAPI("Returns the IDs of the elements that use the specified node ID.", Arguments = "node_id: int", Returns = "IntList")]
+        public IntListAPI get_element_ids(object node_id) {
+            return new IntListAPI(GetElementIdSlice(PythonValueConverter.ToInt(node_id, "node_id")));
+        }
+
+        internal int[] GetElementIdSlice(int nodeId) {
+            int nodeIndex = Array.BinarySearch(_rawNodeIds, nodeId);
+            if (nodeIndex < 0) {
+                throw new PythonAPIException("The node ID " + nodeId + " is not used by any element.");
+            }
+
+            int start = _rawOffsets[nodeIndex];
+            int[] result = new int[_rawOffsets[nodeIndex + 1] - start];
+            Array.Copy(_rawElementIds, start, result, 0, result.Length);
+            return result;
+        }
+
+        public override string ToString() {
+            return "NodeElementData(count=" + count + ")";
         }
     }
 
@@ -642,6 +750,13 @@
             int elementId = PythonValueConverter.ToInt(element_id, "element_id");
             // Looks up the element info directly, without creating an ElementAPI wrapper.
             return new IntListAPI(_meshService.GetElementInfo(_resultName, elementId).NodeIds);
+        }
+
+        [PythonAPI("Returns the IDs of the elements that use the specified node ID.", Arguments = "node_id: int", Returns = "IntList")]
+        public IntListAPI get_element_ids(object node_id) {
+            // Builds the whole reverse table for one answer; for many nodes, scripts should keep
+            // the object returned by get_data().get_node_elements().
+            return get_data().get_node_elements().get_element_ids(node_id);
         }
 
         public override string ToString() {
